DisplayNameProperty, JustUnlockedProperty, JustCompletedProperty and AnimationStateProperty each take eight lines to hand out one object that is created with the context. The Rotation group directly after them says the same thing in one line per property. The longer form also hides a gap: the store behind DisplayName can be reassigned inside the class, which would strand any binding that already holds it. Bring these four in line with the Rotation group, so that none of their stores can be replaced after construction. Names, types, constructor arguments and stored values stay the same for callers, and the comments must stay true.

Each of the four members does one thing: it returns a Property object that is built together with the context. To do that, each declares a private backing field and then a public getter whose whole body returns that field. The getter adds no check, no lazy creation and no conversion, so the field and the getter are two names for the same reference. The RotationProperty block a few lines further down expresses the same idea as a get-only auto-property with an initializer, so the class describes one concept in two ways almost side by side.

The repetition has already let one difference slip in. The fields behind JustUnlockedProperty, JustCompletedProperty and AnimationStateProperty are readonly, while _privateDisplayNameProperty is not. Its comment admits this and adds that nothing in the class reassigns it. So the guarantee that a binding relies on, that the object it holds is the object the context writes to, rests on a remark for DisplayName and on the compiler for the other three.

A concrete case shows what that means. Suppose a context gets DisplayName = "Cup" and a view holds the object from DisplayNameProperty. If someone later adds a method to this class that assigns a fresh Property<string> to _privateDisplayNameProperty, it compiles under the present lines. The view keeps the old object with "Cup", while every later write to DisplayName goes to the new one. Under the new lines there is no such field, and an assignment to DisplayNameProperty outside a constructor or the initializer is a compile error. Without such a method, both forms read back "Cup" from the same object.

The smallest remedy would be to put readonly on the DisplayName field. That closes the gap but keeps the pattern that allowed it, with a field and a getter that have to be declared correctly each time. The get-only form makes the fixed reference part of the public declaration itself, and the class already uses it for RotationProperty and StrengthProperty, so it brings in no new idiom or language requirement. A shared helper that creates or registers these objects would be more machinery than a one-line declaration deserves.

The constructor arguments need care, because they differ. The two Just flags and AnimationStateProperty pass false, DisplayNameProperty uses the parameterless constructor, and RotationProperty passes true. I keep each argument exactly as it stands and do not try to unify them, since what the argument controls is decided in the UiData library. I also keep the declared types as written, so three of them stay UiData.Property and DisplayNameProperty stays plain Property<string>.

For callers nothing moves. The event model fills DisplayName from its definition, and the level unlock action sets AnimationState to 0; both go through the plain properties, which still call SetValue and GetValue on the same public members. With JustUnlocked = true, a read gives true before and after, and it stays true until somebody writes false, as its comment says. Auto-property initializers run at the same stage as field initializers, in textual order, so the objects exist before the constructor body just as they do now.

The one thing that does disappear is the set of four private field names. Ordinary code outside the class cannot use them, but a binding layer that looks up private fields by name through reflection could. That is unlikely, because RotationProperty and its neighbours have no such field and are presumably bound the same way, yet a quick search for the _private prefix is worth doing. Two comments need attention as well: the one on DisplayName must stop saying that it is not readonly, and the one above RotationProperty should say that the four members before it now share its form.

A test should pin down what the form promises. For each of the four, reading the Property member twice returns the same instance, before and after a write through the plain property. A value written with SetValue on the Property, such as 2 for AnimationState, comes back from the plain getter. Checking by reflection that the four members have no setter would guard the new guarantee, although the compiler already enforces most of it.

@@ -716,17 +716,10 @@
     }
 
     /// <summary>
-    /// Not readonly, but never reassigned in this class. DisplayName is kept apart from Name and
-    /// EventName, and none of the three is derived from another.
-    /// </summary>
-    private Property<string> _privateDisplayNameProperty = new Property<string>();
-    public Property<string> DisplayNameProperty
-    {
-      get
-      {
-        return this._privateDisplayNameProperty;
-      }
-    }
+    /// DisplayName is kept apart from Name and EventName, and none of the three is derived from
+    /// another.
+    /// </summary>
+    public Property<string> DisplayNameProperty { get; } = new Property<string>();
 
     public string DisplayName
     {
@@ -744,14 +737,7 @@
     /// Passes false to the constructor. Reading JustUnlocked does not reset it, so once a caller
     /// sets it true it stays true until someone writes false.
     /// </summary>
-    private readonly UiData.Property<bool> _privateJustUnlockedProperty = new UiData.Property<bool>(false);
-    public UiData.Property<bool> JustUnlockedProperty
-    {
-      get
-      {
-        return this._privateJustUnlockedProperty;
-      }
-    }
+    public UiData.Property<bool> JustUnlockedProperty { get; } = new UiData.Property<bool>(false);
 
     public bool JustUnlocked
     {
@@ -769,14 +755,7 @@
     /// JustCompleted behaves the same way as JustUnlocked: it stays true until a caller clears it,
     /// and setting Passed does not touch it.
     /// </summary>
-    private readonly UiData.Property<bool> _privateJustCompletedProperty = new UiData.Property<bool>(false);
-    public UiData.Property<bool> JustCompletedProperty
-    {
-      get
-      {
-        return this._privateJustCompletedProperty;
-      }
-    }
+    public UiData.Property<bool> JustCompletedProperty { get; } = new UiData.Property<bool>(false);
 
     public bool JustCompleted
     {
@@ -793,14 +772,7 @@
     /// An int with no named values defined in this class. Any number is accepted and passed to
     /// whatever reads AnimationStateProperty.
     /// </summary>
-    private readonly UiData.Property<int> _privateAnimationStateProperty = new UiData.Property<int>(false);
-    public UiData.Property<int> AnimationStateProperty
-    {
-      get
-      {
-        return this._privateAnimationStateProperty;
-      }
-    }
+    public UiData.Property<int> AnimationStateProperty { get; } = new UiData.Property<int>(false);
 
     public int AnimationState
     {
@@ -815,9 +787,10 @@
     }
 
     /// <summary>
-    /// Get-only auto-properties with initializers give each Property instance the same
-    /// fixed-reference guarantee as the readonly fields above: it is created with the object and
-    /// can never be replaced. Rotation is the only one of these five that passes true.
+    /// Like the four Property members just before them, these are get-only auto-properties with
+    /// initializers, which gives each instance the same fixed-reference guarantee as the readonly
+    /// fields above: it is created with the object and can never be replaced. Rotation is the only
+    /// one of these five that passes true.
     /// </summary>
     public UiData.Property<int> RotationProperty { get; } = new UiData.Property<int>(true);
     public UiData.Property<int> StrengthProperty { get; } = new UiData.Property<int>();
